A dialog's preferred content size only works when both dimensions are given. If an app sets just a width, or just a height, the other one is taken as a literal zero and the content collapses. Let a size name a single dimension, with the one left at zero sized as if no preferred size were set, in both Dialog and Edge styles. Sizes giving both dimensions, or neither, must behave as today.

The sizing code treats the preferred size as all or nothing. In Edge style the root starts at wrap content in both directions, and a size that is not empty overwrites both values with converted pixels. In Dialog style the same test guards the fragment container, and both its width and height are assigned. `IsEmpty` on a size is probably true only when both numbers are zero, as it is for the `System.Drawing` types, so a size of 300x0 passes the test and its zero is applied as a real measurement.

Take 300x0 in Dialog style. Today the container gets `ConvertDpToPixel(300)` for its width and `ConvertDpToPixel(0)` for its height, which is presumably 0 pixels, so the fragment has no room to show. What the app most likely means is "300 wide, as tall as it needs". With each dimension tested separately, the width is still `ConvertDpToPixel(300)` and the height stays whatever the layout gives the container. In Edge style, a panel docked left with 0x480 currently gets a converted zero as its width; it will keep wrap content instead. The height there ends up filling the screen anyway, because left and right panels fill it, so the width is the part that matters.

I want zero to mean "not given" rather than add a separate setting for it. Zero in both dimensions already means that here, so applying the same reading to one dimension extends a rule that exists, and apps need nothing new to use it. Substituting wrap content for a zero in the Dialog branch would be another option, but that would override what the layout says about the container, while a fully empty size leaves the layout alone. Skipping the assignment keeps the two cases consistent.

The comparison is with zero exactly, not "greater than zero". A negative dimension is odd input, but it is converted and applied now, and this need gives no reason to reinterpret it. A size such as 300x400 passes both tests and gets the same two conversions as before, and 0x0 passes neither, leaving wrap content in Edge style and the layout's own size in Dialog style. FullScreen still has no size applied to its container, since the style check stays on the outer condition. The presenter refers to this activity only by its type, so nothing changes for it. The comments above both blocks describe the size as a whole and have to say that each dimension now stands alone.

A test should pin the Dialog container with 300x0, 0x400, 300x400 and 0x0, checking that an omitted dimension equals the one the layout declares. For Edge, the telling cases are a left panel with a zero width and a top panel with a zero height, since those are the dimensions the docking side does not fill. A left panel with 320x0 should come out as it does today.

@@ -324,15 +324,20 @@
                 // centering it.
                 if (settings.PresentationStyle == ContentPresentationStyle.Edge)
                 {
-                    // Wrap content is the default. A non-empty content size is converted from dp
-                    // to pixels for both dimensions.
+                    // Wrap content is the default for each dimension. A dimension given by the
+                    // content size is converted from dp to pixels, and one left at zero keeps the
+                    // default, so a size may name only its width or only its height.
                     var rootLayoutWidth = ViewGroup.LayoutParams.WrapContent;
                     var rootLayoutHeight = ViewGroup.LayoutParams.WrapContent;
                     var gravity = GravityFlags.Left;
 
-                    if (!contentSize.IsEmpty)
+                    if (contentSize.Width != 0)
                     {
                         rootLayoutWidth = AndroidUtility.ConvertDpToPixel(contentSize.Width);
+                    }
+
+                    if (contentSize.Height != 0)
+                    {
                         rootLayoutHeight = AndroidUtility.ConvertDpToPixel(contentSize.Height);
                     }
 
@@ -392,11 +397,20 @@
             {
                 var fragmentContainer = this.FindViewById<FrameLayout>(settings.ContentContainerId);
                 // An explicit content size is applied to the container only in Dialog style; Edge
-                // sized the root above, and FullScreen keeps the layout's size.
-                if (fragmentContainer != null && settings.PresentationStyle == ContentPresentationStyle.Dialog && !contentSize.IsEmpty)
-                {
-                    fragmentContainer.LayoutParameters.Width = AndroidUtility.ConvertDpToPixel(contentSize.Width);
-                    fragmentContainer.LayoutParameters.Height = AndroidUtility.ConvertDpToPixel(contentSize.Height);
+                // sized the root above, and FullScreen keeps the layout's size. Each dimension
+                // stands alone, and one left at zero keeps the size given by the layout. For
+                // example, 300x0 sets the width and leaves the height as it is.
+                if (fragmentContainer != null && settings.PresentationStyle == ContentPresentationStyle.Dialog)
+                {
+                    if (contentSize.Width != 0)
+                    {
+                        fragmentContainer.LayoutParameters.Width = AndroidUtility.ConvertDpToPixel(contentSize.Width);
+                    }
+
+                    if (contentSize.Height != 0)
+                    {
+                        fragmentContainer.LayoutParameters.Height = AndroidUtility.ConvertDpToPixel(contentSize.Height);
+                    }
                 }
 				//Once the control inflation is complete, we create the new fragment
 				if (this.Fragment != null)
